When the FTIR calibration chart cannot get or draw its data, the user is not told. A failed readings fetch or drawing error is swallowed, leaving a blank or half-built chart, and a failed analyte list load escapes unhandled.

The chart area should say in plain words what went wrong, or that there are no analytes, readings or absorption values, and never leave a partial line. A failed list load should empty the grid and set AvailableCharts to 0. A superseded load or refresh, successful or failed, must not change what is shown.

I start with the catch block in the chart refresh, because it is the plainest fault. It takes any Exception and does nothing with it, and the finally block then calls EndInit. The title has already been set to the new analyte and the series cleared by that point, so a failed fetch ends as a heading over an empty area. That is exactly what an analyte with no readings looks like, and someone checking a calibration could draw the wrong conclusion from it.

The same catch also covers the drawing work that follows the fetch. If something throws once the series is on the chart, whatever has been built so far stays there with no sign that it is incomplete. A line that stops early for a technical reason is worse than no line, because it looks like measured data. So a drawing failure has to clear the series as well as report itself.

The analyte list has the opposite problem. ConfigureData awaits GetFTIRCalibrationChartListViewGetList with no handler at all, and the method is async void, so no caller can catch what it throws. In a WinForms program the exception goes to the synchronization context and surfaces as an unhandled thread exception. Meanwhile the count and the grid are never touched, so rows from an earlier calibration can stay on screen under the new calibration id.

Take a list load that throws with the message "Timeout expired" after an earlier load returned three rows. Today the exception leaves the method before availableCharts is assigned, so the count stays 3 and the old rows stay in the grid. With the new code dataTable is still null after the catch, the existing else branch sets the count to 0, the grid gets the null table, and the title reads "FTIR Analytes" followed on the next line by "The analyte list could not be loaded: Timeout expired".

Letting the null table run through the existing path is deliberate. The comment there already says the grid is assigned the table even when it is null or has no rows, so a failed load needs no special clearing code and no new way of calling AssignDataSource. I also put the creation of CalibrationDataLibrary inside the try. If that constructor throws, dataLib stays null and the next load simply tries to create it again.

For the place to report, I choose the chart's first title over a message box. The refresh runs on its own as the user moves through the analytes, and a modal box on each step while the database is away would make the control unusable. The list load can also be started while the control is being constructed, which is a poor moment for a dialog. The title is already written on every refresh, so the next refresh that begins replaces an old message without any extra clean-up.

The message keeps the analyte heading on its first line and puts the explanation beneath it, so the user still sees which analyte the problem belongs to. I separate loading from drawing with a local string that changes once the await has returned. The two failures point to different causes: one is probably the connection or the query, the other something in the readings or the chart settings. The exception's own message follows, since it is the only detail available at that point.

Missing data deserves a message too, now that blank no longer has to stand for failure. The present condition treats a null result and an empty one alike and draws nothing. It lets through a set of readings in which no Absorption has a value, even though there is nothing to plot. For two readings whose Absorption is null, Count() is 2, so today the code goes on into the drawing branch and ends with a chart without points. With the new check the title says that none of the readings has an absorption value.

DescribeMissingReadings holds those two cases and returns null when there is something to draw. I prefer that to a longer condition in the refresh, because each case needs its own sentence and the refresh only has to ask whether there is one. A single reading with a value is enough to go ahead, so a set with some gaps still draws as it does today.

Superseded requests need care, because a message can now overwrite good output. The refresh already compares refreshId with refreshVersion before it draws. I keep that rule by returning early when they differ, and the finally block still runs EndInit on that path. The catch makes the same comparison, so a late failure for an analyte the user has already left cannot wipe the chart of the analyte now in focus.

The list load has no such protection, so I give it a counter of its own in loadVersion. Without it, an old load that fails late would empty a grid that a newer load has just filled. I apply the check to successful results as well. Otherwise a newer load could fail and say so, and then an older one could fill the grid with rows of the previous calibration. This does change what happens when two loads overlap: the latest request decides, rather than the last one to finish.

There is one interplay between the two counters. Assigning an empty table to the grid may itself raise a focus change and start a refresh, and an earlier refresh may still be waiting for its readings. So when the list ends with no rows I increment refreshVersion after the grid assignment and only then write the message. Any refresh already under way finds its number out of date and neither draws nor reports. The field comments have to say this, since refreshVersion no longer moves only at the start of a refresh.

An empty list that loads without error gets its own sentence by the same route. This also matters for recovery: if a load fails and the retry finds no analytes, the failure text is replaced rather than left standing. When the retry does return rows, the grid's focus change probably starts a refresh that resets the title. That depends on the grid control and should be checked by hand.

CalibrationController holds this control as a field and creates it with the parameterless constructor, so no signature needs to move. Tests should pin down a throwing list load giving AvailableCharts 0 and the load message, an old load finishing after a newer one and changing nothing, and a throwing readings fetch reported under the analyte heading. They should also cover a drawing error leaving no series, and readings without any absorption value giving their own sentence. The data library is created inside the control, so a test probably needs some way to substitute it first.

@@ -39,15 +39,21 @@
         private int calibrationId;
         private bool showTrendline;
         /// <summary>
-        /// Row count of the last loaded analyte list, or 0 when the list came back null or empty.
+        /// Row count of the last loaded analyte list, or 0 when the list came back null or empty
+        /// or could not be loaded.
         /// </summary>
         private int availableCharts;
         /// <summary>
-        /// Incremented at the start of each chart refresh; a refresh draws only if this still
-        /// equals the value it captured, so results from an earlier refresh that finish after a
-        /// later one has begun are dropped.
+        /// Incremented at the start of each chart refresh, and when a list load leaves no analyte
+        /// to chart; a refresh draws or reports a problem only if this still equals the value it
+        /// captured, so the outcome of an earlier refresh that finishes late is dropped.
         /// </summary>
         private int refreshVersion;
+        /// <summary>
+        /// Incremented at the start of each analyte list load; only the latest load may fill the
+        /// grid or report a failure.
+        /// </summary>
+        private int loadVersion;
 
         #endregion
 
@@ -120,12 +126,27 @@
         /// </summary>
         private async void ConfigureData()
         {
-            if (dataLib == null)
-                dataLib = new CalibrationDataLibrary(appConnectionString, SessionID);
-
-            if (dataLib != null)
-            {
-                DataTable dataTable = await dataLib.GetFTIRCalibrationChartListViewGetList(CalibrationId);
+            int loadId = ++loadVersion;
+            DataTable dataTable = null;
+            string emptyListMessage = "No FTIR analytes were found for this calibration.";
+
+            try
+            {
+                if (dataLib == null)
+                    dataLib = new CalibrationDataLibrary(appConnectionString, SessionID);
+
+                dataTable = await dataLib.GetFTIRCalibrationChartListViewGetList(CalibrationId);
+            }
+            catch (Exception ex)
+            {
+                // The table stays null, so a failed load empties the grid below instead of
+                // leaving the rows of an earlier load in it.
+                emptyListMessage = $"The analyte list could not be loaded: {ex.Message}";
+            }
+
+            // The outcome of a load that a newer one has replaced is dropped.
+            if (loadId == loadVersion)
+            {
 
                 // For example, three analyte rows give availableCharts 3, and a null table gives
                 // 0.
@@ -136,6 +157,14 @@
 
                 // The table is assigned to the grid even when it is null or has no rows.
                 grdFTIRAnalytes.AssignDataSource(dataTable);
+
+                if (availableCharts == 0)
+                {
+                    // Outdates any refresh still waiting for its readings, including one started
+                    // by the assignment above, so it cannot replace the message.
+                    refreshVersion++;
+                    ShowChartMessage("FTIR Analytes", emptyListMessage);
+                }
             }
         }
 
@@ -201,15 +230,26 @@
                 chartFTIRReadings.BeginInit();
                 chartFTIRReadings.Titles[0].Text = chartSeriesName;
                 // The title changes and the series are removed before the fetch, so the chart
-                // shows the new title with no line while readings load, and stays empty if none
-                // come back.
+                // shows the new title with no line while readings load; if there is nothing to
+                // draw, a message is added below the title.
                 chartFTIRReadings.Series.Clear();
 
+                // Describes the step in progress, so the catch block can tell which one failed.
+                string failureText = "The readings could not be loaded";
+
                 try
                 {
                     var analyteReadings = await dataLib.GetFTIRCalibrationChartAnalyteReadings(SelectedCalAnalyteId);
-                    // Skips drawing when a newer refresh has started or no readings were returned.
-                    if (refreshId == refreshVersion && analyteReadings != null && analyteReadings.Count() > 0)
+                    failureText = "The chart could not be drawn";
+
+                    // Skips drawing when a newer refresh has started.
+                    if (refreshId != refreshVersion)
+                        return;
+
+                    string missingReadings = DescribeMissingReadings(analyteReadings);
+                    if (missingReadings != null)
+                        ShowChartMessage(chartSeriesName, missingReadings);
+                    else
                     {
                         chartFTIRReadings.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
 
@@ -335,9 +375,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // A failure in a refresh that a newer one has replaced is dropped, so it
+                    // cannot wipe the chart of the analyte now in focus.
+                    if (refreshId == refreshVersion)
+                        ShowChartMessage(chartSeriesName, $"{failureText}: {ex.Message}");
                 }
                 finally
                 {
@@ -346,6 +389,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows a message under the given heading in the chart title and removes any series, so
+        /// a partly drawn line never stays next to it.
+        /// </summary>
+        private void ShowChartMessage(string heading, string message)
+        {
+            chartFTIRReadings.Series.Clear();
+            chartFTIRReadings.Titles[0].Text = $"{heading}{Environment.NewLine}{message}";
+        }
+
+        /// <summary>
+        /// Returns the reason why the readings cannot be charted, or null when at least one of
+        /// them has an absorption value.
+        /// </summary>
+        private string DescribeMissingReadings(IEnumerable<FTIRCalibrationChartAnalyteReading> readingsToCheck)
+        {
+            if (readingsToCheck == null || !readingsToCheck.Any())
+                return "No readings were found for this analyte.";
+
+            if (!readingsToCheck.Any(reading => reading.Absorption.HasValue))
+                return "None of the readings for this analyte has an absorption value.";
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the largest absorption among readings that have one; the search starts from 0,
